ParseLine in LogLine is harder to read than it needs to be. It has empty switch cases for LF_NOID and LF_TEXT, and five separate else-if branches that all set the same header flag. The header rules should read as one condition, with colouring and header results left exactly as they are.

ParseLine switches on _LineType. The LF_NOID and LF_TEXT cases contain only a break, which is what the default case already does. Under LF_RADCLNT the header test is a chain of five if/else-if blocks, and every one sets the header flag to true. The last block writes through the SectionHeader property while the others write the _SectionHeader field. Anyone reading the chain has to check each branch to see that they all do the same thing. Nothing depends on which branch matched; only the final flag matters.

I will collapse the chain into a single assignment to _SectionHeader: one OR expression that keeps each rule as written and in the same order. The two prefix rules stay grouped in parentheses with their Contains checks. I considered moving the header rules into a separate static helper. That would still leave them in one place, but it would spread ParseLine over two members for no gain. The empty LF_NOID and LF_TEXT cases go away, and those types fall through to default, which also breaks. The comment saying those lines keep white on black and are never headers stays true.

The chain only ever set the flag to true and never cleared it. Assigning the whole expression, false included, gives the same result because ParseLine runs only from the two-argument constructor, where _SectionHeader starts out false. The checks have no side effects, so short-circuit order cannot change anything. The colour test above is not touched, so a line containing both "--?" and "--!" is still yellow.

Take "NVD000010I ... -------- [Pid=1234] ----- BEGIN x -----" as an LF_RADCLNT line. Today it matches the first branch, and with the new code it matches the first OR term, so SectionHeader is true in both. "  RADSKMAN Exit code [0]" is true under both. A plain trace line such as "loading catalog" matches no branch today and makes the whole expression false, so it stays false. An LF_TEXT line holding "Starting [RADSKMAN] on [" still goes to default and is not a header. A test should check these cases, including the Unix NVD000501A rule with and without "Running OS: Unix".

@@ -55,10 +55,6 @@
             // on black and are never headers.
             switch (_LineType)
             {
-                case LogType.LF_NOID:
-                    break;
-                case LogType.LF_TEXT:
-                    break;
                 case LogType.LF_RADCLNT:
 		            // The warning test runs first, so a line holding both "--?" and "--!" is
 		            // yellow, not red.
@@ -74,26 +70,12 @@
                     // opens sections only on the BEGIN, started/Starting and Unix variants. The
                     // Pid rule matches both BEGIN and END lines, and the exit-code rule marks the
                     // closing lines of RADSKMAN and RADSVMAN runs.
-                    if (_LogString.StartsWith("NVD000010I") && _LogString.Contains("-------- [Pid=")) // SECTION HEADER
-                    {
-                        _SectionHeader = true;
-                    }
-                    else if (_LogString.Contains("] started [RADSKMAN] on [") || _LogString.Contains("] started [RADSVMAN] on [")) // SECTION HEADER
-                    {
-                        _SectionHeader = true;
-                    }
-                    else if (_LogString.Contains("Starting [RADSKMAN] on [") || _LogString.Contains("Starting [RADSVMAN] on [")) // SECTION HEADER
-                    {
-                        _SectionHeader = true;
-                    }
-                    else if (_LogString.Contains("  RADSKMAN Exit code [") || _LogString.Contains("  RADSVMAN Terminating rc = [")) // SECTION HEADER
-                    {
-                        _SectionHeader = true;
-                    }
-                    else if (_LogString.StartsWith("NVD000501A") && _LogString.Contains("RADSKMAN ") && _LogString.Contains("Running OS: Unix")) // SECTION HEADER
-                    {
-                        SectionHeader = true;
-                    }
+                    _SectionHeader =
+                        (_LogString.StartsWith("NVD000010I") && _LogString.Contains("-------- [Pid=")) ||
+                        _LogString.Contains("] started [RADSKMAN] on [") || _LogString.Contains("] started [RADSVMAN] on [") ||
+                        _LogString.Contains("Starting [RADSKMAN] on [") || _LogString.Contains("Starting [RADSVMAN] on [") ||
+                        _LogString.Contains("  RADSKMAN Exit code [") || _LogString.Contains("  RADSVMAN Terminating rc = [") ||
+                        (_LogString.StartsWith("NVD000501A") && _LogString.Contains("RADSKMAN ") && _LogString.Contains("Running OS: Unix"));
                     break;
                 default:
                     break;
